When a check in these business-layer tests fails, the failure often does not say what went wrong. The function code loop and the order number checks report bare values, and the first wrong one hides the rest. A missing problem entry ends in a null reference. A stalled upload does not name the records left behind. A failed base data download drops its progress messages and leaves the stand-in server running. Failures should name the item at fault, and a broken run should not leave the uploader running or the network type offline. Every existing check must stay.

These tests check the right things, but several of them fail badly. The weak points are of two sorts: failures whose text does not name the item at fault, and failures that leave something switched on for whatever runs next. I want both mended without changing what any test accepts.

The function code loop is the clearest case. It runs through eight codes and asserts that each one counts 1. If code "06" counts 0, the failure says expected 1, actual 0, and the stack trace points at the one line shared by all eight codes. Nothing says it is "06", and the codes after it are never looked at. With the new lines the same situation gives "Function code 06: expected 1, got 0", and if "13" is wrong as well, it gets a line of its own.

The order number test has the same trouble on a larger scale. It is a run of assertions on `OrderValidate.Validate`, each comparing one `OrderType` with another. Suppose a rule slips so that "A123456785" comes out as Normal and "123456" comes out as Next. Today the test stops at the first, reporting expected Invalidation and actual Normal; the number has to be looked up from the line in the stack trace, and the second mistake stays hidden until the first is fixed. With validation rules, the pattern of which numbers go wrong is usually the best clue, so seeing them all at once matters.

Under the new lines that case reads `Order number "A123456785": expected Invalidation, got Normal`, followed by a line for "123456" with Next in place of Invalidation. The numbers are put in quotes because one of them is the empty string, which would otherwise vanish from the text. For the three checks that pass a second argument the text adds the strictness as a number, since "181010001" is checked twice with different expected results and the number alone would be ambiguous.

The obvious alternative for the order numbers is a theory with one inline case per number. I decide against it because the test class constructor sets up and downloads the base data for each test case, so that whole preparation would be repeated for every number although these checks probably need none of it. Collecting the faults in a list and failing once at the end gives the same detail within a single test. The same small collector then serves the function code loop, so both tests report in one style.

The collector compares with `EqualityComparer<T>.Default`, which for a count or an enum value gives the same verdict as the assertion it replaces. The final check goes through `Assert.True` with a message rather than `Assert.Empty` on the list, because the collection output of the assertion library may shorten long strings, and the full text is the whole point. An exception thrown by `Validate` itself still ends the test at once. I leave that alone: each number has its own line in the test, so the stack trace already says which one it was.

In the picker test, the remark of problem 2 is read straight off the result of `Find`. If the problem is not in the list, `Find` gives null and the test dies with a `NullReferenceException`, which looks like a fault in the test itself. A check placed before it asks whether an entry with ID 2 exists, and its text gives how many problems were loaded along with the progress messages. With an empty list the reader learns that problem 2 is not among the 0 loaded, which points at the download rather than at the remark. The comparison of the remark stays as it is.

Those progress messages are worth having. The constructor collects them in `messages`, but no failure ever prints them. If `DataDownload` throws, the exception leaves the constructor and the list goes with it. I wrap the call so that the failure carries the original message and the collected progress, and keeps the original exception as its inner one, so no stack trace is lost. It becomes an `InvalidOperationException`, which nothing catches by type here; it only reaches the test runner.

The constructor has a second problem. xUnit does not call `Dispose` on a test class whose constructor throws, so a failed download leaves the stand-in server alive, and it may then get in the way of the next test that starts one. The catch disposes the server before it throws again. Since `Dispose` on the test class is not reached in that case, the server is not disposed twice. I limit the wrapper to the download because that is the step that talks to the server and the one with messages to report.

The upload test starts `ScheduleUp`, polls up to 100 times with a pause of 100 ms, and then stops it. If the polling query throws, `Stop` is never reached and the uploader goes on into the next test, where it could mark records that test expects to find waiting. Putting the poll in a `try` with `Stop` in the `finally` closes that gap. `Start` stays outside, because there is nothing to stop if it fails.

When the poll simply runs out, the loop ends quietly and the later `Assert.Empty` complains about a dictionary of counts. For this test I would rather see the records. A query after the stop joins the function code and order number of each record with `iUped=0`. If only the held parcel is stuck, the failure says "Not uploaded within about ten seconds: 06 A123456786". With nothing waiting, the aggregate yields a null value, which `Convert.ToString` turns into an empty string, so the check passes. The existing `Assert.Empty` stays after it and still guards the count itself.

I thought about adding the progress messages to that text too, but at that point they come only from the base data download and would say nothing about the upload. A longer message that leads the reader the wrong way is worse than a short one.

The end of the same test switches the network type to `NetworkType.PDA`, expects the trace to throw, and then switches back to GPRS. If the trace does not throw, `Assert.Throws` fails and the switch back is skipped, leaving the process offline. The constructor of this class sets GPRS again, so its own tests recover, but any other test class in the same process would inherit the offline mode. A `finally` restores the type on both paths, and the expectation of a plain `Exception` is unchanged.

No separate tests are needed for the reporting, since it lives in the tests themselves. What has to hold is that every number, code and expected value appears exactly as before, and that a healthy run passes as it does now. A quick way to confirm the texts is to alter two expected values by hand for a moment and see both named in a single failure.

@@ -37,14 +37,56 @@
         // The user is set before DataDownload, and its station S01 is the one the later worker and
         // trace checks expect.
         GlobalParam.TUser = new tUser { sUserID = "A001", sPwd = "123", sStationID = "S01" };
-        // Downloads seven base tables, and progress messages are collected in the messages list
-        // rather than shown.
-        DataTransfer.Instance.DataDownload(new List<string> { "tUser", "tStation", "tClass", "tProblem", "tTraffic", "tReserve", "tStayType" }, messages.Add);
+        // Downloads seven base tables. Progress messages are collected in the messages list and
+        // shown only in the text of a failure.
+        try
+        {
+            DataTransfer.Instance.DataDownload(new List<string> { "tUser", "tStation", "tClass", "tProblem", "tTraffic", "tReserve", "tStayType" }, messages.Add);
+        }
+        catch (Exception e)
+        {
+            // xUnit does not call Dispose when the constructor throws, so the server is closed here.
+            server.Dispose();
+            throw new InvalidOperationException("The base data was not downloaded: " + e.Message + "; " + ProgressText(), e);
+        }
     }
 
     public void Dispose()
     {
         server.Dispose();
+    }
+
+    // The progress messages collected so far, for the text of a failure.
+    string ProgressText()
+    {
+        return messages.Count == 0 ? "no progress messages" : "progress messages: " + string.Join(" | ", messages);
+    }
+
+    // The records not uploaded yet, each as function code and order number; empty when none is left.
+    static string Waiting()
+    {
+        return Convert.ToString(Dalyer.SqlCE.ExecuteScalar("select group_concat(sFuncID||' '||sOrderNo, ', ') from tRecordList where iUped=0"));
+    }
+
+    // Notes a value that differs from the expected one and goes on, so that one wrong value does
+    // not hide the rest. NoFaults has to follow.
+    static void Same<T>(List<string> faults, string what, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            faults.Add(what + ": expected " + expected + ", got " + actual);
+    }
+
+    // Fails with all the faults noted, one to a line.
+    static void NoFaults(List<string> faults)
+    {
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+    }
+
+    // Validates one order number, at the given strictness or at the default one.
+    static void Sorted(List<string> faults, OrderType expected, string no, int? strictness = null)
+    {
+        var what = "Order number \"" + no + "\"" + (strictness.HasValue ? " at strictness " + strictness.Value : "");
+        Same(faults, what, expected, strictness.HasValue ? OrderValidate.Validate(no, strictness.Value) : OrderValidate.Validate(no));
     }
 
     static tWayBill Bill(tWayBill.Fuction func, string no)
@@ -147,8 +189,10 @@
         var counts = new Thing().GetNonUprecord();
         // GetrecordFromList reads one code's count from the precomputed dictionary; each of the
         // eight codes holds exactly one record.
+        var faults = new List<string>();
         foreach (var tag in new[] { "02", "03", "04", "05", "06", "07", "11", "13" })
-            Assert.Equal(1, new Thing().GetrecordFromList(tag, counts));
+            Same(faults, "Function code " + tag, 1, new Thing().GetrecordFromList(tag, counts));
+        NoFaults(faults);
         Assert.Equal(1, station.GetCountOfBagNo());
         Assert.Equal("本人", Dalyer.SqlCE.ExecuteScalar("select sSignName from tRecordList where sFuncID='07'"));
         var whole = station.GetwayBill("11");
@@ -179,6 +223,8 @@
         // The Load methods fill the list they are given, while LoadClass and LoadStation return
         // their results.
         BaseDataLoader.Instance.LoadProblem(problems);
+        // Checked first, so that a missing problem is reported as such and not as a null reference.
+        Assert.True(problems.Exists(p => p.ID == 2), "Problem 2 is not among the " + problems.Count + " loaded; " + ProgressText());
         Assert.Equal("地址不详", problems.Find(p => p.ID == 2).ProblemRemark);
         var stays = new List<tStayType>();
         BaseDataLoader.Instance.LoadStayType(stays);
@@ -210,26 +256,29 @@
     [Fact]
     public void OrderNumbersAreSortedByTheirRules()
     {
-        Assert.Equal(OrderType.Normal, OrderValidate.Validate("A123456786"));
+        // All the numbers are tried before the test fails, and each one sorted wrongly is named.
+        var faults = new List<string>();
+        Sorted(faults, OrderType.Normal, "A123456786");
         // Differs from the Normal number above only in its last digit, and is refused.
-        Assert.Equal(OrderType.Invalidation, OrderValidate.Validate("A123456785"));
+        Sorted(faults, OrderType.Invalidation, "A123456785");
         // A valid number followed by "01" is a child number; followed by "00" it is refused.
-        Assert.Equal(OrderType.Child, OrderValidate.Validate("A12345678601"));
-        Assert.Equal(OrderType.Invalidation, OrderValidate.Validate("A12345678600"));
-        Assert.Equal(OrderType.Invalidation, OrderValidate.Validate("A1234567X6"));
-        Assert.Equal(OrderType.Other, OrderValidate.Validate("181010001"));
-        Assert.Equal(OrderType.Invalidation, OrderValidate.Validate(new string('1', 26)));
-        Assert.Equal(OrderType.Next, OrderValidate.Validate("BB12cd34"));
-        Assert.Equal(OrderType.Invalidation, OrderValidate.Validate("BB12-d34"));
-        Assert.Equal(OrderType.Next, OrderValidate.Validate("123455"));
-        Assert.Equal(OrderType.Invalidation, OrderValidate.Validate("123456"));
-        Assert.Equal(OrderType.Invalidation, OrderValidate.Validate(""));
-        // The second argument sets how strict the check is: "181010001" is Other by default but
+        Sorted(faults, OrderType.Child, "A12345678601");
+        Sorted(faults, OrderType.Invalidation, "A12345678600");
+        Sorted(faults, OrderType.Invalidation, "A1234567X6");
+        Sorted(faults, OrderType.Other, "181010001");
+        Sorted(faults, OrderType.Invalidation, new string('1', 26));
+        Sorted(faults, OrderType.Next, "BB12cd34");
+        Sorted(faults, OrderType.Invalidation, "BB12-d34");
+        Sorted(faults, OrderType.Next, "123455");
+        Sorted(faults, OrderType.Invalidation, "123456");
+        Sorted(faults, OrderType.Invalidation, "");
+        // The last argument sets how strict the check is: "181010001" is Other by default but
         // Normal under Rigorous, and "123456789012-345" is Normal with 0 but Other under
         // VeryRigorous.
-        Assert.Equal(OrderType.Normal, OrderValidate.Validate("181010001", (int)OrderValidateType.Rigorous));
-        Assert.Equal(OrderType.Normal, OrderValidate.Validate("123456789012-345", 0));
-        Assert.Equal(OrderType.Other, OrderValidate.Validate("123456789012-345", (int)OrderValidateType.VeryRigorous));
+        Sorted(faults, OrderType.Normal, "181010001", (int)OrderValidateType.Rigorous);
+        Sorted(faults, OrderType.Normal, "123456789012-345", 0);
+        Sorted(faults, OrderType.Other, "123456789012-345", (int)OrderValidateType.VeryRigorous);
+        NoFaults(faults);
     }
 
     [Fact]
@@ -239,11 +288,22 @@
         station.Problem(Bill(tWayBill.Fuction.留仓件, "A123456786"));
 
         ScheduleUp.Start();
-        // Polls every 100 ms for at most 100 rounds, about ten seconds, until no record has
-        // iUped=0.
-        for (int i = 0; i < 100 && Convert.ToInt32(Dalyer.SqlCE.ExecuteScalar("select count(*) from tRecordList where iUped=0")) > 0; i++)
-            Thread.Sleep(100);
-        ScheduleUp.Stop();
+        try
+        {
+            // Polls every 100 ms for at most 100 rounds, about ten seconds, until no record has
+            // iUped=0.
+            for (int i = 0; i < 100 && Convert.ToInt32(Dalyer.SqlCE.ExecuteScalar("select count(*) from tRecordList where iUped=0")) > 0; i++)
+                Thread.Sleep(100);
+        }
+        finally
+        {
+            // Stopped even when the poll throws, so that the uploader does not run on into the
+            // next test.
+            ScheduleUp.Stop();
+        }
+        // Names the records left behind when the poll ran out.
+        var left = Waiting();
+        Assert.True(left.Length == 0, "Not uploaded within about ten seconds: " + left);
 
         Assert.Empty(new Thing().GetNonUprecord());
         var trace = WaybillQuery.Progress("A123456786", messages.Add);
@@ -255,10 +315,16 @@
 
         // Offline mode reaches no server: the trace is refused.
         PDA.SetNetworkType(NetworkType.PDA);
-        // Offline the trace throws a plain Exception; the network type is put back to GPRS
-        // afterwards.
-        Assert.Throws<Exception>(() => WaybillQuery.Progress("A123456786", messages.Add));
-        PDA.SetNetworkType(NetworkType.GPRS);
+        try
+        {
+            // Offline the trace throws a plain Exception.
+            Assert.Throws<Exception>(() => WaybillQuery.Progress("A123456786", messages.Add));
+        }
+        finally
+        {
+            // The network type is put back to GPRS even when the check above fails.
+            PDA.SetNetworkType(NetworkType.GPRS);
+        }
     }
 
     [Theory]
